A StruEpureErrTxt that has opened nothing yet claims to hold open files. Its four file numbers start at 0, while the code that closes files takes -1 as the sign that there is nothing to close, so cleanup tries to close a file that was never opened. Initialize also leaves the line flag, line buffer and error file name of an earlier pass in place. A new object should report no open files, and Initialize should start each pass with clean line state. File numbers still in use, paths and marker texts must survive Initialize.

The four numbers iNumFileOrig, iNumFileDest, iNumFileOrigBis and iNumFileDestBis are plain int fields with no starting value, so each is 0 in a new object. The closing code in the program tests iNumFileOrigBis and iNumFileDestBis against -1, calls FileSystem.FileClose when they differ, and then stores -1. The agreed mark for "nothing open" is therefore -1, and this class never sets it. The convention only holds once somebody has already been through a close.

Take a new object whose second pair is never opened. Today iNumFileOrigBis is 0, the test 0 != -1 succeeds, and FileClose receives 0, a number that no open call handed out. As far as I know, the Visual Basic runtime treats 0 as a request to close every file the assembly has open, which would probably hit unrelated files; that still has to be checked, but the call is wrong either way. With the fields starting at -1, the test fails and no close happens. A number that really came from an open, say 3, is closed as before.

The second weakness is in Initialize. It replaces strArg and does nothing else, although its own comment already reckons with more than one call. Suppose a pass ends with bTraiteUneLigne at true, szBuffer at "(1 row affected)" and szFileErr at "a.err". After another Initialize all three are unchanged today, so the next pass begins with the last line of the previous one and a flag that says a line was handled. With the new lines they become false, null and null, which is what a new object holds, so a first pass and a later pass start alike.

I give the -1 at the field declarations and not in Initialize. The numbers must be right from construction, because cleanup can run on an object whose Initialize was never reached. Resetting them in Initialize would also be harmful: if iNumFileDest is 3 and that file is still open, overwriting it with -1 loses the only record of the number, and the later close would skip it. So 3 stays 3 across Initialize, and closing remains the business of the code that opened the file. A small private constant, iNumFileFerme, gives the value one name for the four declarations.

I also keep Initialize away from the two paths and the marker strings. Those are inputs that the caller supplies, and I would not want to wipe one that was filled in beforehand. The flag, the buffer and the error file name are different, since they belong to the lines being read. The known caller runs Initialize first and sets szFileErr to an empty string afterwards, so it still gets its own value. I reset the strings to null and not to an empty string, because null is what they hold in a new object, and comparisons against the buffer then behave as they do on a first pass.

The comments have to follow. The header says Initialize only builds a StruArg, which will no longer be the whole story, and it is the natural place to state what -1 means. The constructor summary says it only stores the two DAO objects, so it should mention the starting file numbers too. No signature changes and every public field keeps its name and type. What a caller can notice is -1 in place of 0 before any open, and the three cleared values after Initialize; any code that compares one of these numbers with 0 still has to be looked for.

A test should construct the object and check that all four numbers are -1 before Initialize and still -1 after it. A second one should set iNumFileDest to 3, fill both paths, a marker, the buffer, the flag and szFileErr, call Initialize again, and check that the number, paths and marker are kept, that the three line values are back to false and null, and that strArg is a different instance.

@@ -1,9 +1,11 @@
 /*
  * Groups the state for a pass over file lines. It holds two origin and destination pairs of
  * integer file numbers, two paths, a line buffer, a StruArg, an error file name, and a set of
- * French and English marker strings. The only behaviour is in Initialize, which builds a fresh
- * StruArg from the DAO pair the constructor received and initializes it. The constructor must
- * therefore run with those collaborators first, and strArg stays null until Initialize is called.
+ * French and English marker strings. A file number of -1 means that no file is open under it, and
+ * all four numbers start that way. The only behaviour is in Initialize, which clears the state left
+ * by the lines of an earlier pass, then builds a fresh StruArg from the DAO pair the constructor
+ * received and initializes it. The constructor must therefore run with those collaborators first,
+ * and strArg stays null until Initialize is called.
  */
 using BillingDAO.Libraries;
 
@@ -12,10 +14,13 @@
     public class StruEpureErrTxt
     {
         public bool bTraiteUneLigne;
-        public int iNumFileOrig;
-        public int iNumFileDest;
-        public int iNumFileOrigBis;
-        public int iNumFileDestBis;
+        // Value of a file number under which no file is open. The code that closes the files
+        // tests for it, so 0 would be taken for an open file.
+        private const int iNumFileFerme = -1;
+        public int iNumFileOrig = iNumFileFerme;
+        public int iNumFileDest = iNumFileFerme;
+        public int iNumFileOrigBis = iNumFileFerme;
+        public int iNumFileDestBis = iNumFileFerme;
         public string szPathFileNameEpure;
         public string szPathFileNamePerm;
 
@@ -47,17 +52,27 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         /// <summary>
-        /// Only stores the two DAO objects; nothing is built until Initialize runs.
+        /// Only stores the two DAO objects; the file numbers start at -1 (no file open) and
+        /// strArg is not built until Initialize runs.
         /// </summary>
         public StruEpureErrTxt(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
             ClassesDAO = myClassesDAO;
         }
+        /// <summary>
+        /// Prepares the object for a new pass. The paths and the marker strings are kept, and so
+        /// are the file numbers: a file that is still open can only be closed through its number.
+        /// </summary>
         public void Initialize()
         {
-            // Each call replaces strArg with a new instance, so any values held by the previous
-            // one are dropped.
+            // State left by the last line of an earlier pass.
+            bTraiteUneLigne = false;
+            szBuffer = null;
+            szFileErr = null;
+
+            // Each call also replaces strArg with a new instance, so any values held by the
+            // previous one are dropped.
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
             strArg.Initialize();
         }
